When someone sends several messages in a row within the same minute, each bubble repeats the same time underneath, which makes the chat look cluttered. Add an opt-in setting that hides a message's time when the message just above it came from the same side and carries the same time. With the setting off, which stays the default, every row shows its time as it does today.

Today OnBindViewHolder sets txtInfo.Text to the message's dateTime on every row and never changes the view's visibility. So a run of messages from one side that share a time string all repeat it. In a typical exchange that is most consecutive messages, because the time is usually minute-precise. The adapter already has what it needs to decide this, namely the shared list and each message's isMe and dateTime, so the decision belongs here and not with the caller.

I want this to be an option, off by default. ChatActivity builds the adapter with just the context and a list and relies on the current look. I will not add a constructor parameter, because that would change the signature callers use. A settable public bool property fits better. When its value actually changes, the setter calls NotifyDataSetChanged, so rows already on screen show or hide their times at once and the caller does not have to remember to redraw. That is different from the add overloads, which leave notification to the caller. Here the adapter alone knows that every row's appearance may have changed. A small private helper compares a position with the one before it. It returns false when the option is off or at position 0, and true only when isMe matches and string.Equals holds for the two dateTime values. I use string.Equals rather than a member call so that a null dateTime cannot throw.

Recycling is the main edge case, and the existing comment about alignment already points at it. A holder that hid its time for one row may be reused for a row that must show it. So the bind must set Visibility on every call, Gone or Visible, never only Gone. Changing the sender also counts as a break: a received message followed by an own message at the same time shows both times, because they sit on opposite sides. Appending through add only compares the new row with the row above it, so earlier rows never become stale. Inserting into the middle of the list could leave the row below a stale visibility. That is the caller's job to notify, as it already is for inserts.

Take two own messages, both with dateTime "10:00". Under the present lines both rows show "10:00". With the option on, row 0 shows it and row 1 has txtInfo set to Gone. With the option off the result is the same as today. If row 1 is instead a received message at "10:00", both rows show the time whatever the setting.

A test should pin down four things. First, that the default leaves every txtInfo Visible. Second, that equal times from the same side collapse only from the second row on. Third, that a change of side or of time keeps the time visible. Fourth, that a holder rebound from a collapsed row to a distinct one turns its time visible again.

@@ -27,6 +27,29 @@
         /// show up in ItemCount.
         /// </summary>
         private List<ChatMessage> list;
+
+        private bool collapseRepeatedTimes;
+
+        /// <summary>
+        /// When true, a message's time is hidden if the message just above it came from the same
+        /// side and carries the same dateTime text. Off by default, so every row shows its time.
+        /// Changing it redraws all rows.
+        /// </summary>
+        public bool CollapseRepeatedTimes
+        {
+            get
+            {
+                return collapseRepeatedTimes;
+            }
+            set
+            {
+                if (collapseRepeatedTimes != value)
+                {
+                    collapseRepeatedTimes = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public ChatAdapter(Activity _context, List<ChatMessage> _list)
         {
@@ -63,6 +86,21 @@
             setAlignment(myholder, isMe);
             myholder.txtMessage.Text = list[position].Desc1;
             myholder.txtInfo.Text = list[position].dateTime;
+            // Visibility is reset on every bind for the same reason as alignment: a reused holder
+            // may still have its time hidden from an earlier row.
+            myholder.txtInfo.Visibility = isRepeatedTime(position) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private bool isRepeatedTime(int position)
+        {
+            if (!collapseRepeatedTimes || position == 0)
+            {
+                return false;
+            }
+
+            ChatMessage previous = list[position - 1];
+            ChatMessage current = list[position];
+            return previous.isMe == current.isMe && string.Equals(previous.dateTime, current.dateTime);
         }
 
         public void add(ChatMessage message)
